The adapter registry in PAManager is only partly protected against concurrent use. Connecting an adapter and enqueueing a message are synchronised, but disconnecting, processing a message, looking up a handler and listing handlers are not. An adapter that connects while one of those runs can break a lookup or an ongoing loop over the handlers. Make every registry operation safe against simultaneous connections, in a way that later code in this class cannot easily bypass. Callers of Gethandlers should get a stable list as of the call. Reconnects, unknown ids, log texts and notifications must stay as they are.

The present state is stated by the comment on HandlersLock itself: only NewConnection and EnqueueMessage take the lock, and the other members read Handlers without it. Handlers is a plain Dictionary, and that type supports concurrent readers only as long as nobody writes. NewConnection writes to it with Handlers.Add whenever an adapter id is new. Taking the lock on the writing side alone does not protect a reader that never asks for it.

The unguarded members are Disconnection, Gethandlers, GetHandler and ProcessMessage. ProcessMessage matters most, because both PAHandler and ThreadDispatcher call it, so it probably runs on worker threads while connections arrive on others. When Add grows the dictionary's internal arrays, a lookup at that moment has no defined result. It may miss an id that is present, and ProcessMessage then logs "Failed to find handle matching id" and returns, so the message is dropped for an adapter that is in fact registered.

Gethandlers has a more predictable failure. It returns Handlers.Values, which is a live view and not a copy. Say the registry holds "pa-1" and "pa-3", a caller is in the middle of a foreach over the result, and "pa-2" connects for the first time. The Add changes the dictionary, and the next step of the enumeration throws InvalidOperationException in the caller, far from the cause. Taking the lock inside Gethandlers would not help by itself, since the enumeration happens after the method has returned.

The obvious minimal fix is to wrap each of the four remaining members in lock (HandlersLock). It would work today, but it keeps the arrangement that produced the gap: a dictionary and a lock side by side as static fields, with a comment describing who remembers to use which. The next member that calls TryGetValue directly would bring the problem back and look quite natural doing it.

I therefore prefer to put the dictionary and its lock together in a small private nested class, HandlerRegistry, and let PAManager hold one instance under the existing name Handlers. The class offers four operations: Connect, Disconnect, TryFind and Snapshot. Each takes the lock for its whole body, and the dictionary is a private field of the nested class, so PAManager's own members have no unguarded way in. The rule moves from a comment into the structure.

ConcurrentDictionary is the other candidate. It would make the single lookups safe, and its Values property already returns a copy. But connecting is not a single lookup: it finds a handler and marks it connected, or else builds and adds one. GetOrAdd may run its factory more than once under contention, and constructing a surplus PAHandler could have effects of its own that I would have to check. I would end up keeping a lock for Connect anyway, and a lock around an ordinary dictionary is easier to reason about than two mechanisms at once.

Connect keeps the behaviour of the block it takes over. For a known id it only sets Connected to true, so the handler keeps the IP, type and version of its first connection. For an unknown id it builds a PAHandler from the id, paIp, m.PaType and m.Version and adds it. If the constructor throws, nothing has been added, just as now. The call to ProtocolAdapterConnectionNotification stays in NewConnection after Connect has returned, so it still runs outside the lock and for new and returning adapters alike.

Disconnect now changes the flag while holding the lock, which Disconnection does not do today. That puts the two writers of Connected in one order: whichever of a connect and a disconnect enters second decides the final value. It does not settle a late disconnect that belongs to an older session, because the method receives only an id and has nothing to compare. That limitation exists already, and solving it would need information from the callers, so I leave it alone.

Holding a lock while touching a handler raises the question of deadlock. NewConnection already constructs handlers and sets Connected to true under the lock, so the same kind of work under it is not new. Setting Connected to false under it is new, and it still has to be checked that the setter does not wait for another thread that needs the registry. Everything heavier stays outside: TryFind returns the handler and releases the lock, and only then do EnqueueMessage and ProcessMessage call into it. A slow message therefore cannot hold up connections or lookups for other adapters.

Using a handler after the lock is released is safe with respect to the registry because entries are never removed. A disconnect only flips the flag, so a handler obtained from TryFind remains the registered one for its id. An adapter may disconnect between the lookup and the call, but that can happen today as well, and neither EnqueueMessage nor ProcessMessage consults Connected before passing the message on.

Gethandlers is the one place where a caller can notice a difference in normal use. Take a registry with only "pa-1", a caller that stores the result, and then a first connection of "pa-2". Under the present lines, enumerating the stored result afterwards gives two handlers; under the new lines it gives one, and a fresh call gives two. The return type stays IEnumerable<IPAHandler>, and disconnected handlers are still included. The elements are the same handler objects, so a later change of Connected is still seen through the list. Any caller that keeps the result for a long time should be checked, though calling and looping straight away is the likelier pattern.

The remaining results do not move. For an unregistered id "pa-9", Disconnection does nothing, GetHandler sets its out parameter to null and returns false, and EnqueueMessage and ProcessMessage log the same error text with that id and return. For a registered "pa-1", each of them finds the same handler as before. The cost is one uncontended lock per processed message and a small list per Gethandlers call, which I consider negligible beside handling a message, given that the lock covers only a dictionary lookup.

The comments need care, because several of them describe the present arrangement. The summary on HandlersLock, which lists who takes the lock, stops being true and goes away with the field. The note in Gethandlers about a live view has to say the opposite while keeping the remark about disconnected handlers. The explanation of what a reconnect keeps belongs with the code it explains, so it moves into Connect.

A test should pin down the deterministic part first: obtain the handlers, start enumerating, connect a new id, and require that the enumeration finishes without an exception and without the newcomer, while a second call includes it. Another should connect, disconnect and reconnect one id and require that GetHandler returns the same object each time. A stress test with many threads connecting distinct ids while others look up a known one is useful as a supplement, but it can only make a fault likely to show, so I would not rely on it alone. Since PAManager is static, tests need ids that are unique to each case.

@@ -19,33 +19,83 @@
 {
     internal static class PAManager
     {
-        private static readonly Dictionary<string, PAHandler> Handlers = new Dictionary<string, PAHandler>();
+        private static readonly HandlerRegistry Handlers = new HandlerRegistry();
 
         private static readonly ILogger Log = new LazyLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
         /// <summary>
-        /// Only NewConnection and EnqueueMessage take this lock; the other members read Handlers without it.
+        /// Owns the handlers, keyed by protocol adapter id. The dictionary is private to this class and
+        /// every operation takes the lock, so PAManager has no unguarded way to reach it.
         /// </summary>
-        private static readonly object HandlersLock = new object();
+        private sealed class HandlerRegistry
+        {
+            private readonly Dictionary<string, PAHandler> _handlers = new Dictionary<string, PAHandler>();
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Marks the handler of a returning adapter connected, or creates one for a new adapter.
+            /// </summary>
+            internal void Connect(string protocolAdapterId, string paIp, ProtocolAdapterInfoMessage m)
+            {
+                lock (_lock)
+                {
+                    // A reconnect only sets Connected. The handler keeps the IP, type and version from
+                    // its first connection.
+                    if (_handlers.TryGetValue(protocolAdapterId, out var handler))
+                    {
+                        handler.Connected = true;
+                        return;
+                    }
+
+                    _handlers.Add(protocolAdapterId, new PAHandler(protocolAdapterId, paIp, m.PaType, m.Version));
+                }
+            }
+
+            /// <summary>
+            /// Marks the handler disconnected but keeps its entry. Unknown ids are ignored.
+            /// </summary>
+            internal void Disconnect(string protocolAdapterId)
+            {
+                lock (_lock)
+                {
+                    if (_handlers.TryGetValue(protocolAdapterId, out var handler))
+                    {
+                        handler.Connected = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only the lookup is under the lock; callers use the handler after it is released.
+            /// </summary>
+            internal bool TryFind(string protocolAdapterId, out PAHandler handler)
+            {
+                lock (_lock)
+                {
+                    return _handlers.TryGetValue(protocolAdapterId, out handler);
+                }
+            }
+
+            /// <summary>
+            /// Copies the current handlers, so the result can be enumerated while adapters connect.
+            /// </summary>
+            internal List<IPAHandler> Snapshot()
+            {
+                lock (_lock)
+                {
+                    return new List<IPAHandler>(_handlers.Values);
+                }
+            }
+        }
 
         internal static void Disconnection(string protocolAdapterId)
         {
-            // Unknown ids are ignored.
-            if (Handlers.TryGetValue(protocolAdapterId, out var handler))
-            {
-                handler.Connected = false;
-            }
+            Handlers.Disconnect(protocolAdapterId);
         }
 
         internal static void EnqueueMessage(string id, BasePAMessage msg)
         {
-            PAHandler handler;
-            bool found;
-            lock (HandlersLock)
-            {
-                // Only the lookup is under the lock; the handler's EnqueueMessage runs outside it.
-                found = Handlers.TryGetValue(id, out handler);
-            }
-            if (!found)
+            if (!Handlers.TryFind(id, out var handler))
             {
                 Log.Error("Failed to find handle matching id:{Id}", id);
                 return;
@@ -55,14 +105,14 @@
 
         internal static IEnumerable<IPAHandler> Gethandlers()
         {
-            // Returns the dictionary's live Values view, not a copy, including disconnected
-            // handlers.
-            return Handlers.Values;
+            // Returns a copy as of this call, including disconnected handlers. Adapters that
+            // connect later do not appear in it.
+            return Handlers.Snapshot();
         }
 
         internal static bool GetHandler(string protocolAdapterId, out IPAHandler handler)
         {
-            if (Handlers.TryGetValue(protocolAdapterId, out var foundHandler))
+            if (Handlers.TryFind(protocolAdapterId, out var foundHandler))
             {
                 handler = foundHandler;
                 return true;
@@ -74,20 +124,8 @@
 
         internal static void NewConnection(string protocolAdapterId, string paIp, ProtocolAdapterInfoMessage m)
         {
-            lock (HandlersLock)
-            {
-                // A reconnect only sets Connected. The handler keeps the IP, type and version from
-                // its first connection, and the new ones go only to the notification below.
-                if (Handlers.TryGetValue(protocolAdapterId, out var foundHandler))
-                {
-                    foundHandler.Connected = true;
-                }
-                else
-                {
-                    foundHandler = new PAHandler(protocolAdapterId, paIp, m.PaType, m.Version);
-                    Handlers.Add(protocolAdapterId, foundHandler);
-                }
-            }
+            // On a reconnect the new IP, type and version go only to the notification below.
+            Handlers.Connect(protocolAdapterId, paIp, m);
 
             // Runs outside the lock, for new and returning adapters alike.
             TSConnection.GetInstance().ProtocolAdapterConnectionNotification(protocolAdapterId, paIp, m);
@@ -97,7 +135,7 @@
         {
             var paMessage = (BasePAMessage)msg;
             // Routes by the ProtocolAdapterId in the message, not by the handler that enqueued it.
-            if (!Handlers.TryGetValue(paMessage.ProtocolAdapterId, out var handler))
+            if (!Handlers.TryFind(paMessage.ProtocolAdapterId, out var handler))
             {
                 Log.Error("Failed to find handle matching id:{MessageProtocolAdapterId}", paMessage.ProtocolAdapterId);
                 return;
